The creep camp test watches the captain's camp refill only once. A camp that pays and respawns for its first death and then stays empty for the rest of the session would still pass. The test should also kill the captain that came back and hold the camp to the same rules again: reward paid, camp empty at first, captain alive again after the delay.

The present test fixes the respawn delay at 5 seconds, kills the captain with 10000 damage, and checks three things: the camp is empty after two seconds, the gold counter has gone up by at least 20, and after four more seconds a living charPirateCaptain stands in the camp. It ends there. Respawning is a cycle, though, and the test only sees its first turn. Anything that has to be set up again for the new creep, such as noticing its death, starting the delay or paying its reward, is never exercised.

Take a camp that refills once and then never again. Under the present lines the captain dies, the camp is empty at two seconds, it is full at six, and the test passes. Under the new lines the first round passes in the same way, but six seconds after the second kill the camp's Entity is still null. IsValidAndAlive should then be false, and the assertion fails. The reward works likewise: if gold reads 40 before the first kill, it must reach 60, and if the second round then starts at 60, it must reach 80. A reward paid only for the first captain is caught at that second threshold, provided no other income covers the gap.

I move the kill-and-wait sequence into a helper taking the session and the camp, and call it twice. Copying the block would leave two sets of timings and thresholds to keep in step. A loop in the test body would also work, but with two separate calls the stack trace of a failure shows which kill went wrong, without a round number in every message. The helper stays specific to the captain, because the reward of 20 and the type id belong to that creep; I have no grounds here for assuming another camp pays the same.

Two details matter for the second round. The creep to kill has to be read from the camp inside the helper, because the creep variable in the test holds the first captain, and damaging that one again would say nothing about its successor. The gold baseline must also be taken afresh before each kill, or the first reward would satisfy the second check. The respawn bounds are set once before both calls, since nothing in these lines changes them between the kills.

Every existing check stays, with the same waits, the same threshold and the same failure text. I do not assert that the returning captain is a different object from the dead one: spawning may well reuse entities, and the test is about the camp being filled by a living captain, not about identity. The cost is six more simulated seconds. What still has to be checked is that the gold counter has no ceiling low enough to swallow the second reward; at these amounts it probably does not.

@@ -32,6 +32,25 @@
     {
         Transform screen = Active("ScreenHealthBar").transform;
         return Enumerable.Range(0, screen.childCount).Count(i => screen.GetChild(i).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Kills the captain now standing in the camp and checks one whole respawn. With the delay
+    /// fixed at 5 seconds, the camp is still empty two typed seconds after the kill, and after six
+    /// in total it is filled again.
+    /// </summary>
+    static void KillCaptainAndAwaitRespawn(GameSession game, MobPointBehavior camp)
+    {
+        int gold = Value("GoldValue");
+        camp.Entity.Get<HealthComponent>().TakeDamage(10000, Hero);
+        game.Type("seconds 2");
+        Assert.Null(camp.Entity);
+        // Requires at least 20 more gold, not exactly 20, so other income in the same two
+        // seconds cannot fail the test.
+        Assert.True(Value("GoldValue") >= gold + 20, "the captain's reward: " + gold + " -> " + Value("GoldValue"));
+        game.Type("seconds 4");
+        Assert.True(EntityUtils.IsValidAndAlive(camp.Entity));
+        Assert.Equal("charPirateCaptain", camp.Entity.TypeId);
     }
 
     [Fact]
@@ -120,20 +139,11 @@
             Entity creep = captain.Entity;
             Assert.True(EntityUtils.IsValidAndAlive(creep));
 
-            // Equal bounds fix the respawn delay at 5 seconds. Two typed seconds after the kill
-            // the camp is still empty, and after six in total it is filled again.
+            // Equal bounds fix the respawn delay at 5 seconds for both kills.
             DebugEngine.Instance.creepRespawnTimeMin = DebugEngine.Instance.creepRespawnTimeMax = 5;
-            int stone = Value("GoldValue");
-            creep.Get<HealthComponent>().TakeDamage(10000, Hero);
-            game.Type("seconds 2");
-            Assert.Null(captain.Entity);
-            // Requires at least 20 more gold, not exactly 20, so other income in the same two
-            // seconds cannot fail the test.
-            Assert.True(Value("GoldValue") >= stone + 20, "the captain's reward: " + stone + " -> " + Value("GoldValue"));
-
-            game.Type("seconds 4");
-            Assert.True(EntityUtils.IsValidAndAlive(captain.Entity));
-            Assert.Equal("charPirateCaptain", captain.Entity.TypeId);
+            KillCaptainAndAwaitRespawn(game, captain);
+            // The second kill takes the captain that came back, so a camp that refills only once fails.
+            KillCaptainAndAwaitRespawn(game, captain);
         }
     }
 }
